A SyntheticLocationGroup and the items it holds can disagree about which group the items belong to. Adding an item to a group, or assigning a whole set of items, leaves each item's SyntheticLocationGroupId as it was, and nothing fills it in when a new group receives its database key. Callers have to copy the key by hand, and a forgotten copy leaves the item pointing at no group or the wrong one. Items held by a group should carry its Id as soon as it has one. Removing an item should leave its key unchanged.

The group holds its items in an EntitySet that a field initializer builds with the parameterless constructor. That set accepts items and tracks membership, but it has no hook into this class, so adding an item changes the collection and nothing on the item. The association is declared with OtherKey = "SyntheticLocationGroupId", so the mapping knows which member ties an item to its group, yet that knowledge never reaches an object added in memory.

The second half of the gap is Id. It is an auto-property marked IsDbGenerated with AutoSync.OnInsert, so a new group sits at zero until SubmitChanges reads the key back. Whatever is in the set at that moment is not told. A caller who builds a group with its items before saving cannot copy the key early, because there is no key yet, and so has to return to every item afterwards.

Two examples show it. Take a group whose Id is 42 and a fresh item whose SyntheticLocationGroupId is 0. Today, adding the item leaves it at 0; afterwards it reads 42 as soon as Add returns. Now take a new group with Id 0 and two items, also at 0. When Id becomes 57, today both items stay at 0; with the new setter both read 57.

EntitySet already offers what the first case needs: a constructor taking an add callback and a remove callback. Those callbacks are instance methods, and a C# field initializer cannot refer to the instance, so the set has to be built in a constructor. I keep that constructor public and parameterless, because LINQ to SQL and any caller using an object initializer depend on being able to create the group that way. The getter still never returns null.

I prefer this to copying keys inside the SyntheticLocationGroupItem setter. That setter only sees a wholesale assignment, whereas a caller can just as well fetch the set from the getter and call Add on it. Since Assign puts the given items into the same set, the add callback covers both routes and the setter itself needs no change. A separate method for adding items would be weaker still, as the plain Add would remain open and silent.

For the second case the Id setter does the work. The Column attribute on Id names no Storage, so LINQ to SQL writes the synced key through the property and the setter runs. I leave the attribute exactly as it is and record that dependency in the comment, because someone who later adds a Storage name for tidiness would bypass the setter and quietly lose the behaviour. Setting Id to the value it already has does nothing, since items that joined under that key already carry it.

Zero needs care. An unsaved group has no key to give, so an item joining it keeps whatever SyntheticLocationGroupId it had rather than being overwritten with 0. It is picked up later, when the real key arrives. Likewise, setting Id back to 0 leaves the items alone. An item that arrives with a different group's key, say 7, and joins group 42 does change to 42; a caller will notice that, and it is the point of the work, since membership of the set is the clearer statement of intent.

The Id setter also runs while LINQ to SQL is materializing a row, and enumerating an EntitySet whose source is still deferred would trigger its query. I therefore check HasLoadedOrAssignedValues before walking the set, so loading a group does not drag its items in. If items are eagerly loaded, their keys already match, and the comparison before each write means they are not touched needlessly.

Removal deliberately does nothing to the key. Clearing it looks symmetrical, but moving an item by adding it to the new group and then removing it from the old one would wipe the key the new group has just given. It would also alter an item that is being taken out only to be deleted. EntitySet wants a remove callback alongside the add callback, so there is an empty one with a comment saying why it is empty.

What this does not settle is the order of inserts inside one SubmitChanges. If the group row goes in first, its items carry the new key by the time their own rows are written; whether LINQ to SQL picks that order for this mapping still has to be checked against a real database, because it probably depends on what the item class declares. The item's key is probably a plain settable column as well. In memory the result holds either way, and HawkDataContextFake exposes a SyntheticLocationGroup table, so code exercised against that fake probably benefits from it too.

Tests should pin the in-memory rules directly, with no database: adding to a group with Id 42, assigning a set to such a group, and giving a key to a group that already holds two items. They should also check that an item with key 7 keeps it in a group whose Id is 0 until that Id becomes something else, that a removed item keeps its key, and that an item removed before the key arrives is not updated. One more test, adding to a second group and then removing from the first, guards the decision about removal.

@@ -2,7 +2,8 @@
  * Maps one synthetic_location_group row for LINQ to SQL, linking it to an optional Division
  * through DivisionId and to its item rows, which refer back through
  * SyntheticLocationGroupItem.SyntheticLocationGroupId. Editable columns are checked for optimistic
- * concurrency only when changed, while the audit columns are never checked.
+ * concurrency only when changed, while the audit columns are never checked. Items held by a group
+ * are given its Id as their SyntheticLocationGroupId as soon as the group has one.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +15,17 @@
 	[Table(Name = "synthetic_location_group")]	
 	public class SyntheticLocationGroup : IDataObject, IChangeAndCreateDate
 	{
+		Int32 _id;
+
+		/// <summary>
+		/// Builds the item set here rather than in a field initializer, because its callbacks are
+		/// instance methods.
+		/// </summary>
+		public SyntheticLocationGroup()
+		{
+			_syntheticLocationGroupItem = new EntitySet<SyntheticLocationGroupItem>(AttachItem, DetachItem);
+		}
+
 		#region IDataObject
 
 		/// <summary>
@@ -28,9 +40,24 @@
 
 		/// <summary>
 		/// After SubmitChanges inserts the row, the database-assigned key is read back into Id.
+		/// The Column names no Storage on purpose: the key is then written through the setter,
+		/// which passes it on to the items already held.
 		/// </summary>
 		[Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
-		public Int32 Id { get; set; }
+		public Int32 Id
+		{
+			get { return _id; }
+			set
+			{
+				if (_id == value)
+				{
+					return;
+				}
+
+				_id = value;
+				StampHeldItems();
+			}
+		}
 
 		/// <summary>
 		/// Being nullable lets a group exist without a division; the Division association matches
@@ -66,10 +93,15 @@
 		public Byte SyntheticNetworkTypeId { get; set; }
 
 		/// <summary>
-		/// Created up front so the getter never returns null; the setter calls Assign to copy the
-		/// given items into this same tracked set instead of replacing it.
+		/// Created in the constructor so the getter never returns null; the setter calls Assign to
+		/// copy the given items into this same tracked set instead of replacing it.
 		/// </summary>
-		EntitySet<SyntheticLocationGroupItem> _syntheticLocationGroupItem = new EntitySet<SyntheticLocationGroupItem>();
+		EntitySet<SyntheticLocationGroupItem> _syntheticLocationGroupItem;
+
+		/// <summary>
+		/// An item added or assigned here takes this group's Id as its SyntheticLocationGroupId, at
+		/// once if the group has a key and otherwise when the key arrives.
+		/// </summary>
 		[Association(Storage = "_syntheticLocationGroupItem", OtherKey = "SyntheticLocationGroupId")]
 		public EntitySet<SyntheticLocationGroupItem> SyntheticLocationGroupItem
 		{
@@ -94,5 +126,52 @@
 		public Int32? CreateContactId { get; set; }
 
 		#endregion
+
+		#region Item keys
+
+		/// <summary>
+		/// An unsaved group has no key to give, so the item keeps its own value until Id is set.
+		/// </summary>
+		void AttachItem(SyntheticLocationGroupItem item)
+		{
+			if (_id != 0)
+			{
+				StampItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the key alone: the item may already have joined another group, or be about to be
+		/// deleted.
+		/// </summary>
+		void DetachItem(SyntheticLocationGroupItem item)
+		{
+		}
+
+		/// <summary>
+		/// Skips a set that is still deferred, since enumerating it would query the database.
+		/// </summary>
+		void StampHeldItems()
+		{
+			if (_id == 0 || !_syntheticLocationGroupItem.HasLoadedOrAssignedValues)
+			{
+				return;
+			}
+
+			foreach (SyntheticLocationGroupItem item in _syntheticLocationGroupItem)
+			{
+				StampItem(item);
+			}
+		}
+
+		void StampItem(SyntheticLocationGroupItem item)
+		{
+			if (item.SyntheticLocationGroupId != _id)
+			{
+				item.SyntheticLocationGroupId = _id;
+			}
+		}
+
+		#endregion
 	}
 }
